The database contexts that background jobs open cannot be told apart on the database server. Every job reaches the master and sync databases with whatever application name the connection string happens to carry, so a blocking or long-running session gives no hint which job owns it. Let a job optionally supply a name when it asks for a master or sync context, or for the matching entity connection string, and have the server show that name, including when the configured default sync database is used. An overlong name must not break the job. Callers that supply no name must get exactly what they get today.

The four helpers for master and sync access take one piece of information, a SQL connection string. GetDorlavexMaster and GetDorlavexSync hand it to their entity connection string counterparts, which place it in ProviderConnectionString. Nothing on that path says who is asking. If two different jobs pass the same string, they get connections that look identical on the server.

SQL Server already has a place for this. The Application Name keyword in the connection string is reported per session, and activity views and traces display it. When it is absent, SqlClient sends its own generic default, and a string produced by the Entity Framework designer probably carries a fixed value there. Neither helps someone who sees a blocked session and wants to know which job to look at.

A job could build the name into its string before calling, but that has a gap. GetDorlavexSync may be called with no argument, and then the provider connection string comes from the configured DorlavexSync entry, which the job never handles. To name that connection, the job would have to read and parse the configuration itself. The helpers are where both the passed and the configured string are known, so the name belongs there.

I take it as an optional last parameter, applicationName, defaulting to null, on all four helpers. That matches how syncSqlConnectionString is already optional on the sync side. Jobs such as Widget and AlertCache call GetDorlavexMaster with a single string, and Subscription asks for the master entity connection string the same way; those calls still compile and mean the same. GetDorlavexMaster is marked obsolete, but jobs still depend on it, so leaving it out would leave much of the master traffic anonymous.

The work itself sits in one private helper, WithApplicationName, which takes the EntityConnectionStringBuilder after its provider string has been settled. It parses that string with SqlConnectionStringBuilder, sets ApplicationName and writes the result back. I prefer this to appending text to the string: the keyword has a short synonym, App, and values may need quoting, and the builder deals with both. It does assume the provider is SQL Server, which the parameter names already say, though the configured provider is worth a quick check.

Take a master string of "Server=db1;Database=m" and the name "Widget". Today there is no way to pass the name, and the provider string is exactly "Server=db1;Database=m". With the name supplied, it becomes the equivalent string with canonical keywords, Data Source=db1 and Initial Catalog=m, plus Application Name=Widget. Without the name, the helper returns the builder before any parsing, so the text stays "Server=db1;Database=m" character for character. That matters because the text of the string also decides which connection pool is used.

For the sync side, suppose the configured provider string is "Server=db1;Database=s;App=EntityFramework" and a job calls GetDorlavexSync with only a name, "AlertCache". The null connection string leaves the configured one in place, and the name is applied afterwards, so the server sees AlertCache instead of EntityFramework. If the name were applied only inside the branch that handles a passed string, this case would be missed, so the call goes on the return statement. The comment above the branch speaks of a null or empty argument, which becomes ambiguous with two parameters, so it has to say which one it means.

Two edge cases need a decision. SqlClient refuses an application name longer than 128 characters when the connection is created, and a label meant for diagnosis should not be able to stop a job, so I cut it to that length. If the provider string is empty, I leave it empty even when a name is given. Otherwise a missing connection string would turn into one holding nothing but a name, and the eventual failure would point somewhere misleading.

There is one cost to state for callers. Pools are keyed by connection string, so each distinct name gets its own pool. One constant name per job is fine, but a name containing a job id or a timestamp would create a new pool for every run. The documentation on the private helper says so, since that is where the effect arises. I do not assign names to any job here; each can adopt one when it is useful.

Tests should go through a small subclass, because the helpers are protected. They should pin down that no name, or an empty one, leaves the provider string unchanged on both sides; that a name appears in ApplicationName while server and database survive; that it replaces an existing App value; that it reaches the configured sync default; and that 129 characters come out as 128. An empty provider string with a name should stay empty.

@@ -4,6 +4,7 @@
 using NLog;
 using System;
 using System.Data.Entity.Core.EntityClient;
+using System.Data.SqlClient;
 using System.Web.Configuration;
 using Shared.App;
 using Shared.App.Session;
@@ -51,40 +52,75 @@
         /// Gets the phoca master model via master and sql connection strings
         /// </summary>
         /// <param name="masterSqlConnectionString">Connection string to the master database</param>
+        /// <param name="applicationName">Name the database server shows for the connection.
+        /// If null or empty, the connection string is used as it is</param>
         /// <returns>Returns the phoca master model</returns>
         [Obsolete("DorlavexMaster is obsolete. Use MasterContext and related functionality.")]
-        protected static DorlavexMaster GetDorlavexMaster(string masterSqlConnectionString) =>
-            new DorlavexMaster(GetDorlavexMasterEntityConnectionString(masterSqlConnectionString).ConnectionString);
+        protected static DorlavexMaster GetDorlavexMaster(string masterSqlConnectionString, string applicationName = null) =>
+            new DorlavexMaster(GetDorlavexMasterEntityConnectionString(masterSqlConnectionString, applicationName).ConnectionString);
 
         /// <summary>
         /// Gets the phoca master entity connection string via a master sql connection string
         /// </summary>
         /// <param name="masterSqlConnectionString">Connection string to the master database</param>
+        /// <param name="applicationName">Name the database server shows for the connection.
+        /// If null or empty, the connection string is used as it is</param>
         /// <returns>Returns the phoca master entity connection string</returns>
-        protected static EntityConnectionStringBuilder GetDorlavexMasterEntityConnectionString(string masterSqlConnectionString) =>
-            new EntityConnectionStringBuilder(WebConfigurationManager.ConnectionStrings["DorlavexMaster"].ConnectionString)
-                { ProviderConnectionString = masterSqlConnectionString };
+        protected static EntityConnectionStringBuilder GetDorlavexMasterEntityConnectionString(string masterSqlConnectionString, string applicationName = null) =>
+            WithApplicationName(
+                new EntityConnectionStringBuilder(WebConfigurationManager.ConnectionStrings["DorlavexMaster"].ConnectionString)
+                    { ProviderConnectionString = masterSqlConnectionString },
+                applicationName);
 
         /// <summary>
         /// Gets the phoca sync model via sync sql connection strings
         /// </summary>
         /// <param name="syncSqlConnectionString">Connection string to the sync database</param>
+        /// <param name="applicationName">Name the database server shows for the connection.
+        /// If null or empty, the connection string is used as it is</param>
         /// <returns>Returns the phoca sync model</returns>
-        protected static DorlavexSync GetDorlavexSync(string syncSqlConnectionString = null) =>
-            new DorlavexSync(GetDorlavexSyncEntityConnectionString(syncSqlConnectionString).ConnectionString);
+        protected static DorlavexSync GetDorlavexSync(string syncSqlConnectionString = null, string applicationName = null) =>
+            new DorlavexSync(GetDorlavexSyncEntityConnectionString(syncSqlConnectionString, applicationName).ConnectionString);
 
         /// <summary>
         /// Gets the phoca sync entity connection strings via a sync sql connection string
         /// </summary>
         /// <param name="syncSqlConnectionString">Connection string to the sync database</param>
+        /// <param name="applicationName">Name the database server shows for the connection.
+        /// If null or empty, the connection string is used as it is</param>
         /// <returns>Returns the phoca sync entity connection string</returns>
-        protected static EntityConnectionStringBuilder GetDorlavexSyncEntityConnectionString(string syncSqlConnectionString = null)
+        protected static EntityConnectionStringBuilder GetDorlavexSyncEntityConnectionString(string syncSqlConnectionString = null, string applicationName = null)
         {
             // Metadata and provider come from the configured "DorlavexSync" entry.
             var entityConnectionString = new EntityConnectionStringBuilder(WebConfigurationManager.ConnectionStrings["DorlavexSync"].ConnectionString);
-            // A null or empty argument keeps the configured default provider connection string.
+            // A null or empty sync connection string keeps the configured default provider
+            // connection string. The application name is applied to whichever of the two is used.
             if (!string.IsNullOrEmpty(syncSqlConnectionString))
                 entityConnectionString.ProviderConnectionString = syncSqlConnectionString;
+            return WithApplicationName(entityConnectionString, applicationName);
+        }
+
+        /// <summary>
+        /// Longest application name that SqlClient accepts in a connection string
+        /// </summary>
+        private const int MaxApplicationNameLength = 128;
+
+        /// <summary>
+        /// Sets the application name in the provider connection string. Connections are pooled per
+        /// connection string, so a job should use one constant name rather than a name per run.
+        /// </summary>
+        private static EntityConnectionStringBuilder WithApplicationName(EntityConnectionStringBuilder entityConnectionString, string applicationName)
+        {
+            // Without a name the text stays untouched. A missing provider connection string stays
+            // missing, instead of becoming one that holds only a name.
+            if (string.IsNullOrEmpty(applicationName) || string.IsNullOrEmpty(entityConnectionString.ProviderConnectionString))
+                return entityConnectionString;
+            // The name is only a label, so a long one is cut rather than failing the job.
+            if (applicationName.Length > MaxApplicationNameLength)
+                applicationName = applicationName.Substring(0, MaxApplicationNameLength);
+            var sqlConnectionString = new SqlConnectionStringBuilder(entityConnectionString.ProviderConnectionString)
+                { ApplicationName = applicationName };
+            entityConnectionString.ProviderConnectionString = sqlConnectionString.ConnectionString;
             return entityConnectionString;
         }
     }
